The army colour assignment in Session is harder to follow than the rule it implements. The same colour lookup is written out again and again, and the case where a faction has to wait for a leftover colour is only reached by falling past two other branches. Make the method state each rule once, with every faction receiving exactly the colour it gets today.

The first pass over the factions has three outcomes. A neutral faction takes the colour of its data, the first faction with a given data takes that colour and reserves it, and everything else goes into uncolored. The first two outcomes do the same thing to colors, yet each has its own branch with its own assignment and its own continue. The real difference, that a neutral faction reserves nothing, only shows when the two branches are compared. The colour is also fetched again for each use: twice for a faction that claims its data, and three times in the second pass for the colour that is finally picked.

I prefer to turn the first pass around. The one case that needs a later decision, a non-neutral faction whose Data is null or already in claimedData, is tested first and queued. Whatever gets past that test takes its data's colour through a single assignment, and a small condition on IsNeutral decides whether usedColors and claimedData grow. In the second pass I read the candidate colour once into a local and skip it if it is used, so the assignment, the reservation and the break sit at one level.

I considered replacing the inner search with a LINQ query, but Color is a value type, so a first-or-default result could not tell "nothing left" from a default colour. Today, when every colour in the data set is taken, the queued faction simply gets no entry in colors. The loop keeps that outcome without a special case, and changing it would be a separate decision. Folding both passes into one is not an option either: a duplicate early in the order could then take a colour that belongs to a later faction's own data.

Take two non-neutral factions sharing red data, with a data set ordered red, blue. Under the present lines the first gets red, the second is queued, red is rejected because it is in usedColors, and the second gets blue. Under the new lines the first fails the queue test, gets red and reserves it; the second passes the test because its data is claimed, skips red and gets blue. Now add a neutral faction with grey data: both versions give it grey and leave usedColors alone, so a queued faction may still end up grey.

Two edges need care. A neutral faction must never be queued, even if its data is already claimed, so the IsNeutral check has to guard the whole queue condition. A neutral faction with null Data fails on the dereference today and still does. Fetching the colour fewer times is safe as long as Color.Get() is a plain read, which it probably is. A test should pin down the shared-data case, a faction without data, a neutral faction sharing data with a player faction, and a data set with too few colours.

@@ -292,30 +292,33 @@
             List<Color> usedColors = new List<Color>();
             foreach (var item in factions)
             {
-                if (item.IsNeutral)
-                {
-                    colors[item] = item.Data.Color.Get();
+                if (!item.IsNeutral && (item.Data == null || claimedData.Contains(item.Data)))
+                {
+                    uncolored.Add(item);
                     continue;
                 }
-                if (item.Data != null && !claimedData.Contains(item.Data))
-                {
-                    colors[item] = item.Data.Color.Get();
-                    usedColors.Add(item.Data.Color.Get());
+
+                Color color = item.Data.Color.Get();
+                colors[item] = color;
+
+                // A neutral faction shows its colour without reserving it.
+                if (!item.IsNeutral)
+                {
+                    usedColors.Add(color);
                     claimedData.Add(item.Data);
-                    continue;
-                }
-                uncolored.Add(item);
+                }
             }
             foreach (var uncoloredFaction in uncolored)
             {
                 foreach (var faction in DataSet.Active.Factions)
                 {
-                    if (!usedColors.Contains(faction.Color.Get()))
-                    {
-                        colors[uncoloredFaction] = faction.Color.Get();
-                        usedColors.Add(faction.Color.Get());
-                        break;
-                    }
+                    Color color = faction.Color.Get();
+                    if (usedColors.Contains(color))
+                        continue;
+
+                    colors[uncoloredFaction] = color;
+                    usedColors.Add(color);
+                    break;
                 }
             }
             return colors;
